A popup button can currently only be shown or hidden, depending on whether it has an action. Content that needs something from the player first, such as a typed name or a chosen item, has to leave the button pressable and deal with bad presses itself. Let content give either button a condition, so that the button is greyed out and presses do nothing while the condition does not hold, and it works again once it does. The condition should survive a new label or action, and removing it should enable the button. Popups that set no condition must behave exactly as now.

The popup knows only two states for each of its buttons. The header says that each setter stores its action and that UpdateButtonPosition shows and places the buttons by which actions are set. A button is therefore either there or absent. When it is pressed, OnPositive does nothing but onPositive.Call(), and OnNegative does the same with onNegative. Nothing between the press and the action asks whether the press makes sense at that moment.

That is awkward for content that collects something. PopupContent holds the popup it creates and passes labels, diamond amounts, button sounds and actions through to it, and none of these lets a concrete content grey out a button. It can drop the action while its input is incomplete, but then the button vanishes and the other one probably moves. Or it can keep the action and reject the press inside it, which leaves a button that looks usable and does nothing. A greyed button says what is meant.

One way is a plain on/off setter per button. It is small, but every place in the content that changes relevant state would have to remember to call it, and one forgotten call leaves the button wrong until the next change. The popup already has a different habit: Update copies content.widget.height into widget.height each frame instead of waiting to be told that the content has grown. I follow that habit and let the content hand over a Func<bool> once, which Update then polls. The cost is one cheap delegate call per frame for each button that has a condition.

For the visible side I rely on isEnabled from NGUI's UIButton, which switches the button's collider and puts it in its disabled look. I do not want to assign it blindly every frame. In some NGUI releases the setter probably resets the button to its normal state even when the value has not changed, and that would wipe the hover or pressed look sixty times a second at 60 fps. SetButtonEnabled therefore compares first and assigns only on a real change.

Popups without a condition need care. positiveButton and negativeButton have public getters, so other code may already set isEnabled on them directly. If Update treated a missing condition as true and enabled the button, it would silently undo that. So Update touches a button only when its condition is non-null. The one moment where null means enabled is the call to SetPositiveCondition or SetNegativeCondition itself: passing null removes the condition and switches the button back on, because otherwise a button greyed by the last poll would stay that way for good.

Polling leaves a small gap. The condition can turn false after the latest Update and before a click is delivered, for instance when another handler in the same frame clears a selection. The button still looks enabled then. OnPositive and OnNegative therefore ask IsMet again just before calling the action and return if the answer is no. With no condition IsMet is true without calling anything, so the action goes through as it does today. The opposite gap also exists: a condition that has just become true enables the button at the next Update, which is harmless.

Take a content that asks for a name and gives the positive button the condition name.Length > 0. With name equal to "" the present OnPositive goes straight to onPositive.Call(), so the action runs with an empty name. Under the new lines the condition gives false, SetPositiveCondition disables the button at once, and OnPositive would return even if a press arrived. When name becomes "abc" the next Update gets true, sees that isEnabled is false, sets it to true, and a press reaches the action. If the player deletes the text again, the following Update disables the button.

The setter evaluates the condition immediately, not at the next frame, so that a popup does not open with a button that is live for one frame and then goes grey. That means the content must have whatever the condition reads ready before handing it over, and the comment on the setter says that the condition is checked at once. The condition is held apart from the action and label, so a later change of label or action leaves it in place, which suits a button whose text changes while the same input is still required.

On teardown OnDestroy sets both actions to null after the base has done its part. The conditions are probably closures over the content in the same way, so they are dropped there too. What I still have to check is whether the base popup switches the button colliders itself during its show and hide tweens; if it does, the poll would compete with it for a button that has a condition.

A test should pin down a few things. With a condition returning false, isEnabled is false right after the setter and a press does not run the action. When the condition flips to true, one Update enables the button. When it flips to false with no Update in between, a press still does nothing. Passing null enables the button again. A button without a condition whose isEnabled was set to false from outside stays false after Update, and the two buttons do not influence each other.

@@ -4,7 +4,8 @@
  * height each frame so the frame follows the content's size. Each button setter stores its action
  * and calls UpdateButtonPosition, which shows and places the buttons by which actions are set. The
  * event overrides add the two buttons and the content's own events to the base close-button
- * wiring.
+ * wiring. A button may also be given a condition: Update polls it to enable or grey out the button,
+ * and a press is ignored while it does not hold.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,13 @@
         protected Action onPositive;
         protected Action onNegative;
 
+        /// <summary>
+        /// Optional conditions, polled each frame. A button is enabled only while its condition
+        /// returns true; without a condition its enabled state is left alone.
+        /// </summary>
+        protected Func<bool> positiveCondition;
+        protected Func<bool> negativeCondition;
+
         public UIButton positiveButton { get; private set; }
         public UIButton negativeButton { get; private set; }
 		
@@ -86,6 +94,29 @@
             // Each frame the container's height follows the content's widget height; Create sets
             // the content right after instantiation, before any Update.
             widget.height = content.widget.height;
+
+            if (positiveCondition != null)
+            {
+                SetButtonEnabled(positiveButton, positiveCondition());
+            }
+            if (negativeCondition != null)
+            {
+                SetButtonEnabled(negativeButton, negativeCondition());
+            }
+        }
+
+        protected static bool IsMet(Func<bool> condition)
+        {
+            return condition == null || condition();
+        }
+
+        protected static void SetButtonEnabled(UIButton button, bool isEnabled)
+        {
+            // Assigned only on a change, so that polling does not reset the hover or pressed look.
+            if (button.isEnabled != isEnabled)
+            {
+                button.isEnabled = isEnabled;
+            }
         }
 
         protected void SetContent(IPopupContent content)
@@ -120,11 +151,16 @@
 
         protected void OnPositive()
         {
+            // The condition may have changed since the last Update, so it is asked again here.
+            if (!IsMet(positiveCondition)) return;
+
             onPositive.Call();
         }
 
         protected void OnNegative()
         {
+            if (!IsMet(negativeCondition)) return;
+
             onNegative.Call();
         }
 
@@ -200,6 +236,26 @@
 			negativeButton.se = se;
 		}
 
+        /// <summary>
+        /// Keeps the positive button greyed out while the condition returns false. It is checked
+        /// at once and then every frame, and stays when the label or action is replaced. Null
+        /// removes the condition and enables the button.
+        /// </summary>
+        public void SetPositiveCondition(Func<bool> condition)
+        {
+            positiveCondition = condition;
+            SetButtonEnabled(positiveButton, IsMet(condition));
+        }
+
+        /// <summary>
+        /// Same as SetPositiveCondition, for the negative button.
+        /// </summary>
+        public void SetNegativeCondition(Func<bool> condition)
+        {
+            negativeCondition = condition;
+            SetButtonEnabled(negativeButton, IsMet(condition));
+        }
+
         protected override void OnDestroy()
         {
             // The base teardown unwires all events, including the content's, before the actions
@@ -208,6 +264,8 @@
 
             onPositive = null;
             onNegative = null;
+            positiveCondition = null;
+            negativeCondition = null;
         }
     }
 }
